The view adapters cannot say where a view sits in the model or how much of it the view shows. They expose the right and view directions, but not the up direction or the origin, and nothing about cropping. Code that places or filters elements by view has to unwrap the Revit object.

Make up direction, origin and whether cropping is active readable from the adapters. Also offer the cropped region as a box aligned to the model axes, correct for rotated views, and null when the view is not cropped. The description of the view direction states the wrong sense and should be corrected. Existing members keep their results.

The adapter describes a view's orientation with two of its three axes. RightDirection is documented as the x coordinate and ViewDirection as the z coordinate, and between them there is no y. There is no origin either, so a caller holding the adapter knows roughly how the view is turned but not where it stands. The Revit View class has both UpDirection and Origin, and wrapping them in XYZAdapter, as the neighbouring directions already are, closes that gap with no new machinery.

The comment on ViewDirection becomes a trap as soon as the axes are used together. It says the vector points from the camera into the scene. Revit defines the property the other way: it points towards the viewer. For an ordinary floor plan seen from above, the property gives (0, 0, 1), whereas the comment would lead a reader to expect (0, 0, -1). The value is right and callers may depend on it, so I correct the words and leave the property alone. With the proper sense, right, up and view direction form a right-handed frame, which is what someone combining them needs to know.

The larger gap is the extent. The parameterless get_BoundingBox asks Revit for the box of the view element within that same view, which is a question about an element and not about the crop. The crop lives in CropBox, and whether it applies lives in CropBoxActive. I want the active flag as a simple property beside Is3D, and a method that returns the region. A method suits the region better than a property because it does some work and builds a new box on each call.

Handing out CropBox in a BoundingBoxXYZAdapter would be the shortest route, but its Min and Max are in the box's own coordinates and only mean something together with its Transform. A caller comparing them with model points would be wrong for any view whose box is moved or turned. Transforming only Min and Max is not enough either. Take a box from (0, 0, -10) to (20, 10, 0), turned a quarter turn about Z and placed at (100, 50, 0). Its two extreme corners land on (100, 50, -10) and (90, 70, 0), so the minimum X would exceed the maximum X. Taking all eight corners and then the smallest and largest coordinate on each axis gives (90, 50, -10) to (100, 70, 0), which is correct. Today the adapter offers no member that yields this region at all.

When cropping is off, Revit can still hold a crop box, but it does not limit the view. Returning it would suggest a limit that does not exist, so the method returns null, and its comment says so. For a section turned at an odd angle the result is larger than the crop box itself, because it is aligned to the model axes; that is the right trade for a filter that must not miss anything inside the crop. A perspective camera is different: the box encloses the crop box and not everything the camera sees, and the comment should say that too.

ViewAdapter and ViewSheetAdapter both derive from this class, so both gain the members. For a sheet the region is probably null, since sheets are not normally cropped. I do not add anything to the IView contract here, so code that holds only the interface has to work with the adapter type to reach the new members. I still have to check that neither derived class already declares a member with one of these names. The corner calculation needs System.Linq and nothing else new.

Tests need a running Revit session, since the boxes and transforms are Revit types. They should pin the quarter-turn example with its exact corners, an untransformed box that comes back with the same Min and Max, and null for a view with cropping switched off. For a floor plan, one more check should confirm that the up direction crossed with the view direction gives the right direction, which fixes the sign the comment now describes.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Autodesk.Bim360.RevitAPI.Adapters.DB
 {
@@ -27,8 +28,18 @@
         public IXYZ RightDirection => new XYZAdapter(Instance.RightDirection);
 
         /// <summary>
-        /// Unit vector (z- coordinate) in the direction the viewer is looking.  For example, for a 3D camera view
-        /// this is a vector pointing from the camera into the viewed scene.
+        /// Unit vector (y- coordinate) pointing towards the top of the viewer's screen.
+        /// </summary>
+        public IXYZ UpDirection => new XYZAdapter(Instance.UpDirection);
+
+        /// <summary>
+        /// Origin of the view's screen in model coordinates.
+        /// </summary>
+        public IXYZ Origin => new XYZAdapter(Instance.Origin);
+
+        /// <summary>
+        /// Unit vector (z- coordinate) pointing towards the viewer.  For example, for a 3D camera view
+        /// this is a vector pointing from the viewed scene back to the camera.
         /// </summary>
         public IXYZ ViewDirection => new XYZAdapter(Instance.ViewDirection);
 
@@ -54,6 +65,31 @@
         }
 
         /// <summary>
+        /// Retrieves the region the view is cropped to, as a box aligned to the model axes.
+        /// <para>For a perspective view the box encloses the crop box, not everything the camera sees.</para>
+        /// </summary>
+        /// <returns>The cropped region in model coordinates, or null when the view is not cropped.</returns>
+        public IBoundingBoxXYZ GetCropRegion()
+        {
+            if (!IsCropped)
+            {
+                return null;
+            }
+            var cropBox = Instance.CropBox;
+            var toModel = cropBox.Transform;
+            // The box may be rotated, so every corner can contribute to the extents.
+            var corners = (from x in new[] { cropBox.Min.X, cropBox.Max.X }
+                           from y in new[] { cropBox.Min.Y, cropBox.Max.Y }
+                           from z in new[] { cropBox.Min.Z, cropBox.Max.Z }
+                           select toModel.OfPoint(new XYZ(x, y, z))).ToList();
+            return new BoundingBoxXYZAdapter(new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            });
+        }
+
+        /// <summary>
         /// Name of the view.
         /// </summary>
         public string Name => Instance.Name;
@@ -62,5 +98,10 @@
         /// True when the view is 3D.
         /// </summary>
         public bool Is3D => Instance is View3D;
+
+        /// <summary>
+        /// True when the view is limited to its crop box.
+        /// </summary>
+        public bool IsCropped => Instance.CropBoxActive;
     }
 }
